When a project cannot be opened because its version is too old or too new, the exception says only which side of the supported range it fell on. Code that catches it cannot find out which version the project has or which limit it missed, unless it picks those out of the message text. Make it possible for both version failures to carry these two values in readable form, and let a handler catch both kinds together without also taking every other load failure. Existing ways of creating and catching these exceptions must keep working.

ProjectLoadVersionMinException and ProjectLoadVersionMaxException both derive directly from ProjectLoadException, and what they can be given is nothing, a message, or a message with an inner exception. The type tells a handler the direction of the mismatch and nothing more. The two facts that explain the failure, the version the project has and the limit it was held against, have nowhere to go except inside the message string.

That matters because of how the types are used. Project.cs throws both of them with no arguments, so Message is just the default text that Exception supplies. Whoever catches one can say "too old" or "too new", but not how old or what would have been accepted, which is what a user needs to decide between upgrading the project and upgrading the program.

Take a project of version "1" where the oldest supported version is "3". Today new ProjectLoadVersionMinException() gives a handler the type and a generic message; neither "1" nor "3" is anywhere on the object. Passing a message such as "Project version 1 is older than 3" puts the numbers in prose, and a handler that wants to show its own wording has to parse them back out. With the new constructor, the same message followed by "1" and "3" leaves Message exactly as passed, while ProjectVersion returns "1" and SupportedVersion returns "3". For a too-new project of version "9" against a maximum of "5", the Max type returns "9" and "5" through the same two properties.

I could put a pair of properties on each class separately, but then a handler that wants to report the versions needs two nearly identical catch blocks, or a cast per type. The two classes describe the same situation from opposite ends, so a shared parent, ProjectLoadVersionException, is the natural home for the values. It also gives callers one type to catch for any version mismatch, which sits between the broad ProjectLoadException and the two specific ones. I make it abstract with protected constructors, because a version failure is always one of the two directions and throwing the parent itself would lose that information.

The type of the values needs some thought. System.Version would be more structured, but how Project represents its version still has to be checked, and if it is a plain number, wrapping it would be awkward. Strings accept either representation, and the main use is showing the values to someone. Nothing in these classes compares versions, since the comparison has already been made by the time one is thrown, so I give up little by choosing String.

The shape of the new constructor follows from the ones already there. A two-argument form taking just the two versions would sit beside the form taking String and Exception, and a call with a message and a literal null would then become ambiguous. It would also be easy to misread a version as a message. Three arguments, with msg first as in the neighbouring constructors, avoids both problems. I leave out a variant that takes versions and an inner exception: a version outside the range is a finding of its own, with normally no underlying error to wrap.

Compatibility rests on the inheritance chain and the old constructors. Both types are still ProjectLoadException through the new parent, so a broad load handler catches them as before, and the check for ProjectException in AbstractProjectServiceAdapter still matches. The parameterless throws in Project.cs compile as they are and produce the same default message. In those cases both properties are null, as they are for the message and inner-exception forms, so I state that in the property comments; a handler has to allow for it.

The comment on the parameterless Min constructor says the class derives from ProjectLoadException, which stops being the direct relationship, so I reword it to name the new parent while keeping its advice about catching the specific type first. Supplying real values at the throw sites in Project.cs is a separate follow-up; until that happens the properties stay null for those failures, and only the shared catch type is of immediate use.

A test should construct each type with a message and two distinct versions and assert that Message, ProjectVersion and SupportedVersion come back unswapped, because both versions are strings and the compiler will not notice a mix-up. It should also check that the three older constructors leave both properties null, that the inner exception is still kept, and that a catch for ProjectLoadVersionException takes both the Min and the Max type but lets a plain ProjectLoadException pass.

@@ -47,17 +47,56 @@
         }
     }
     /// <summary>
+    /// Represents an exception that occurs when opening a project whose version is outside the supported range.
+    /// </summary>
+    public abstract class ProjectLoadVersionException : ProjectLoadException {
+        private readonly String projectVersion;
+        private readonly String supportedVersion;
+        protected ProjectLoadVersionException() {
+        }
+        protected ProjectLoadVersionException(String msg)
+            : base(msg) {
+        }
+        protected ProjectLoadVersionException(String msg, Exception inner)
+            : base(msg, inner) {
+        }
+        protected ProjectLoadVersionException(String msg, String projectVersion, String supportedVersion)
+            : base(msg) {
+            this.projectVersion = projectVersion;
+            this.supportedVersion = supportedVersion;
+        }
+        /// <summary>
+        /// The version of the project that could not be opened, or null if it was not given.
+        /// </summary>
+        public String ProjectVersion {
+            get { return projectVersion; }
+        }
+        /// <summary>
+        /// The limit that the project's version missed, or null if it was not given.
+        /// </summary>
+        public String SupportedVersion {
+            get { return supportedVersion; }
+        }
+    }
+    /// <summary>
     /// Represents an exception that occurs when opening a project of an unsupported MINIMUM version.
     /// </summary>
-    public class ProjectLoadVersionMinException : ProjectLoadException {
+    public class ProjectLoadVersionMinException : ProjectLoadVersionException {
         /// <summary>
-        /// Derives from ProjectLoadException, so a load-error handler also catches this; catch it
+        /// Derives from ProjectLoadVersionException and through it from ProjectLoadException, so
+        /// handlers for version errors and for load errors in general also catch this; catch it
         /// first to tell a too-old file apart from other load failures.
         /// </summary>
         public ProjectLoadVersionMinException() {
         }
         public ProjectLoadVersionMinException(String msg)
             : base(msg) {
+        }
+        /// <summary>
+        /// Records the version of the project and the oldest version that can still be opened.
+        /// </summary>
+        public ProjectLoadVersionMinException(String msg, String projectVersion, String minimumVersion)
+            : base(msg, projectVersion, minimumVersion) {
         }
         public ProjectLoadVersionMinException(String msg, Exception inner)
             : base(msg, inner) {
@@ -66,7 +105,7 @@
     /// <summary>
     /// Represents an exception that occurs when opening a project of an unsupported MAXIMUM version.
     /// </summary>
-    public class ProjectLoadVersionMaxException : ProjectLoadException {
+    public class ProjectLoadVersionMaxException : ProjectLoadVersionException {
         /// <summary>
         /// A catch for ProjectLoadException placed before one for this type would take a too-new
         /// file instead.
@@ -76,6 +115,12 @@
         public ProjectLoadVersionMaxException(String msg)
             : base(msg) {
         }
+        /// <summary>
+        /// Records the version of the project and the newest version that can be opened.
+        /// </summary>
+        public ProjectLoadVersionMaxException(String msg, String projectVersion, String maximumVersion)
+            : base(msg, projectVersion, maximumVersion) {
+        }
         public ProjectLoadVersionMaxException(String msg, Exception inner)
             : base(msg, inner) {
         }
